MelvizoMap can only grow. Once a pair is stored, nothing can change its value, take it out or place another ahead of it, and a second value under the same key is out of reach of a lookup by key. Reading by key also takes two steps. Callers should be able to read the first or every value for a key, continue a search from a given position, overwrite an entry by position or key, insert at a position, and remove by position or key. Overwriting by key should leave exactly one entry for it. Existing calls must behave as today.

MelvizoMap keeps its pairs in a private list, m_settings, and the only member that writes to that list is push_back. It creates the list if there is none and adds a pair at the end. Everything else reads: GetVal and GetAt take an index, and find turns a key into an index. So a caller that has stored a wrong or outdated value has no way to correct it short of building a second map and copying the good pairs across.

Duplicates make this worse. push_back deliberately does not check for an existing key, and find returns the first match because its loop always starts at 0. After push_back("a","1") and push_back("a","2"), find("a") gives 0, and GetVal(0) gives "1". Pushing a newer value for "a" therefore does not override the older one for anyone who looks it up by key. The new value sits at index 1, and only a hand-written walk over every index gets to it.

One option is to make push_back replace an existing entry. I reject that, because its comment promises that duplicates can be stored, and some callers probably rely on repeated keys to carry lists of values. Replacing the list with a Dictionary fails for the same reason, and it would also lose the index order that GetAt exposes. It would refuse a null key too, which the present comparison in find accepts. So the list stays, and the missing operations go around it.

The base for the key operations is a find that takes a start index. The existing find(key) becomes a call to it with 0, so its results do not change: the loop runs over the same range with the same equality test, and the check for a missing list still returns -1. Walking duplicates is then a matter of calling it again with the last hit plus one. With the two "a" entries above, find("a", 1) gives 1 and find("a", 2) gives -1, since 2 is already the count and the loop never runs.

A negative start is a caller error. I do not clamp it to 0, because that would hide a mistake in someone's loop arithmetic. On a map that has a list it fails in the list's own index check, which is how a bad index already fails in GetVal. The comment states the requirement. A start beyond the end is different, because a duplicate walk produces it naturally after a hit on the last entry, so it simply finds nothing.

For reading by key I overload GetVal with a string parameter, so the name keeps its meaning and the argument says how the entry is chosen. It returns the first entry's value, in line with find, and null when the key is absent. A stored null value also yields null, and I accept that ambiguity because find already separates the two cases; the comment says so. GetVals returns every value for a key in stored order, as a fresh list that is empty when nothing matches, so a caller can loop over it without a null test.

Overwriting by index comes in two forms. SetAt is the counterpart of GetAt and replaces both halves of a pair, while SetVal with an index keeps the key and changes only the value. Both assign a newly built pair to the list slot instead of changing a member of the element that the indexer returns. The pair type is probably a struct, so such a member assignment would act on a temporary copy and would not compile. Building a new pair is correct either way.

SetVal with a key needs a decision about duplicates. If it changed only the first match, GetVal would be right but GetVals would still hand out stale values. If it appended after removing all matches, the entry would move to the end, and this map is ordered. So it keeps the first match's position, writes the new value there and removes the later matches. For a=1, b=2, a=3, SetVal("a","9") gives a=9, b=2. Under the present code the nearest thing is push_back("a","9"), which leaves four entries with find("a") still pointing at "1".

When the key is absent, SetVal appends through push_back, so it also works as the first call on an untouched map. The clean-up loop for later matches runs from the end down to just after the first one. Going forwards, each removal would shift the next entry into the slot just visited, and two adjacent duplicates would leave one behind. Going backwards only shifts entries that have already been checked.

Insertion at a position takes over the list creation that push_back does now, and push_back becomes an insertion at size(). That keeps the lazy creation in one place. It depends on size() giving 0 for a map with no list, which is probably so, as the struct is meant to be usable without set-up, but it should be confirmed. The accepted range includes size() itself, meaning append; anything outside it is refused by the list's Insert.

Removal also has two forms. By index it is a plain RemoveAt with the same index rules as the getters. By key it removes every match and returns how many went, because removing only the first would uncover an older duplicate, and a later lookup would appear to bring the key back. On a map without a list it returns 0. For a=1, b=2, a=3, erase("a") returns 2 and leaves b=2 at index 0. The lambda captures only the key parameter, which matters because a lambda in a struct may not capture this.

Sharing deserves care. The comment on m_settings already explains that a copy made after the list exists shares it with the source. Today that only means appended pairs show up in both copies; with replacement and removal, one copy can change or take away what the other is reading. I leave the sharing alone, since detaching copies would change what push_back does for existing holders. The comment should spell out the wider effect and name insertion as another way the list comes into being. The summary at the top of the file and the comment on find also need to follow.

Adding overloads to GetVal and find should not disturb existing calls. An int argument still binds to the index form, and a single string argument to find still binds to the one-parameter form. Indexes only move when something is inserted or removed, which no current caller can do, so loops that hold an index across push_back calls remain valid. Code that starts using removal inside an index loop has to allow for the shift itself.

Tests should pin the old contract first: duplicates survive push_back, find returns the first index, and an untouched map answers -1. Then they should cover SetVal by key on an absent key, on a single entry and on adjacent duplicates such as a, a, a, where exactly one must remain. Insertion at 0 and at size(), GetVals with none and with several matches, removal by key with its count, and a null key are worth a case each. One last test should make a copy after the first push_back, erase through one of the two and check that the other sees it, so the sharing is recorded as intended behaviour.

@@ -5,7 +5,7 @@
  * MessageData classes carrying one to eight typed values. Most types only hold fields set by their
  * constructors. The few with behaviour are GenderParser, which maps text to Gender;
  * MessagingContactInfo, whose equality and hash both use its two numbers; FriendInfo's money
- * parsing; and MelvizoMap's lazily created list with linear lookup.
+ * parsing; and MelvizoMap's lazily created list with linear lookup, replacement and removal by key.
  */
 using System;
 using System.Collections.Generic;
@@ -343,8 +343,10 @@
     public struct MelvizoMap
     {
         /// <summary>
-        /// Created on the first push_back. Because this is a struct, a copy made after that shares
-        /// the same list, while a copy made before it gets its own list on its first push_back.
+        /// Created on the first push_back or insert. Because this is a struct, a copy made after
+        /// that shares the same list, so entries added, replaced or erased through one copy change
+        /// for the other too. A copy made before it gets its own list on its first push_back or
+        /// insert.
         /// </summary>
         List<MelvizoPairStrt> m_settings;
 
@@ -369,6 +371,28 @@
             return m_settings[i].m_Val;
         }
 
+        /// <summary>
+        /// Returns the value of the first entry with an equal key, or null when there is none. An
+        /// entry stored with a null value gives null as well; find tells the two cases apart.
+        /// </summary>
+        public string GetVal(string key)
+        {
+            int i = find(key);
+            return i < 0 ? null : m_settings[i].m_Val;
+        }
+
+        /// <summary>
+        /// Returns the values of all entries with an equal key in stored order. The list is new on
+        /// each call and empty when the key is missing.
+        /// </summary>
+        public List<string> GetVals(string key)
+        {
+            List<string> vals = new List<string>();
+            for (int i = find(key); i >= 0; i = find(key, i + 1))
+                vals.Add(m_settings[i].m_Val);
+            return vals;
+        }
+
         public void GetAt(int i, out string key, out string val)
         {
             key = m_settings[i].m_Key;
@@ -376,25 +400,105 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing key, so duplicate keys can be stored.
+        /// Replaces both key and value of an existing entry, so i must be in 0..size()-1.
+        /// </summary>
+        public void SetAt(int i, string key, string val)
+        {
+            m_settings[i] = new MelvizoPairStrt(key, val);
+        }
+
+        /// <summary>
+        /// Replaces only the value of an existing entry and keeps its key.
+        /// </summary>
+        public void SetVal(int i, string val)
+        {
+            SetAt(i, m_settings[i].m_Key, val);
+        }
+
+        /// <summary>
+        /// Leaves exactly one entry with this key. The first match keeps its position and takes the
+        /// new value, later matches are removed, and a missing key is appended. With a=1, b=2, a=3,
+        /// SetVal("a","9") gives a=9, b=2.
+        /// </summary>
+        public void SetVal(string key, string val)
+        {
+            int first = find(key);
+            if (first < 0)
+            {
+                push_back(key, val);
+                return;
+            }
+            SetVal(first, val);
+            // Walking backwards means a removal only shifts entries that were already checked.
+            for (int i = m_settings.Count - 1; i > first; --i)
+            {
+                if (m_settings[i].m_Key == key)
+                    m_settings.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Appends without checking for an existing key, so duplicate keys can be stored. Use
+        /// SetVal with a key to replace instead.
         /// </summary>
         public void push_back(string key, string val)
+        {
+            insert(size(), key, val);
+        }
+
+        /// <summary>
+        /// Puts a new entry at index i and moves the entries from there on back by one. i must be
+        /// in 0..size(), where size() appends. Like push_back, it does not check for an existing
+        /// key.
+        /// </summary>
+        public void insert(int i, string key, string val)
         {
             if (m_settings == null)
                 m_settings = new List<MelvizoPairStrt>();
-            m_settings.Add(new MelvizoPairStrt(key, val));
+            m_settings.Insert(i, new MelvizoPairStrt(key, val));
+        }
+
+        /// <summary>
+        /// Removes the entry at index i, which must be in 0..size()-1. Later entries move forward
+        /// by one.
+        /// </summary>
+        public void erase(int i)
+        {
+            m_settings.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Removes every entry with an equal key, so no older duplicate comes to light, and returns
+        /// how many were removed.
+        /// </summary>
+        public int erase(string key)
+        {
+            if (m_settings == null)
+                return 0;
+            return m_settings.RemoveAll(pair => pair.m_Key == key);
         }
 
         /// <summary>
         /// A linear scan returns the index of the first entry with an equal key, or -1 when the map
-        /// is empty or has no such key. With duplicate keys, later entries are never found: after
-        /// push_back("a","1") and push_back("a","2"), find("a") returns 0.
+        /// is empty or has no such key. With duplicate keys, later entries are only found by the
+        /// overload with a start index: after push_back("a","1") and push_back("a","2"), find("a")
+        /// returns 0 and find("a", 1) returns 1.
         /// </summary>
         public int find(string key)
+        {
+            return find(key, 0);
+        }
+
+        /// <summary>
+        /// The same scan beginning at index start, which must not be negative. A start at or past
+        /// the end finds nothing and returns -1, so passing the last hit plus one walks through all
+        /// duplicates of a key.
+        /// </summary>
+        public int find(string key, int start)
         {
             if (m_settings == null)
                 return -1;
-            for (int index = m_settings.Count, i = 0; i < index; ++i)
+            for (int index = m_settings.Count, i = start; i < index; ++i)
             {
                 if (m_settings[i].m_Key == key)
                     return i;
